The cloud-save test helpers ignore the status that the saved-game callbacks report. A failed commit still counts as done, so a test can carry on against stale cloud data and pass without testing anything. A failed open gives no metadata and just waits. Both should fail at once with the status.

`Slot()` opens "game_save" and waits until `slot != null`. Its callback is `(status, game) => slot = game`, so the status is thrown away. If the open fails and hands back no metadata, the helper waits until `App.WaitUntil` gives up, and the only failure is a timeout that says nothing about why. `SetCloud` has the worse gap. Its callback sets `done = true` whatever the status is, so a commit that reports a failure looks the same as one that succeeded. Any test that plants data and then checks how a load treats it might then be checking the untouched old copy. A check that the cloud equals the device data would pass without the planted data ever having reached the slot.

I want both helpers to record the status the callback gives and wait for that status, not for the payload. Then they assert `SavedGameRequestStatus.Success` before going on. `Slot()` also asserts that the metadata is non-null, because its callers pass it straight to `ReadBinaryData` and `CommitUpdate`. I could instead keep waiting on `slot != null` and check the status afterwards. But that still hangs on exactly the failure I want reported, so waiting on a nullable status is the better trigger. The enum and its `Success` member come from the `GooglePlayGames.BasicApi.SavedGame` namespace, which is already imported. I compare against `result.Value` so the `Assert.Equal` overload stays a plain enum comparison.

For a normal run nothing changes. The open reports `Success` with metadata, the asserts pass, and the metadata is returned as before. If a commit answers with any status other than `Success`, such as a timeout, today `done` becomes true and the test goes on. With the change, the test stops right in `SetCloud`, and the assertion message shows the status it got. If an open answers with a failure and null metadata, today the helper waits out the full timeout. Now it fails as soon as the callback arrives.

`Cloud()` goes through `Slot()`, so it picks up the open check without any change of its own. The doc comments on both helpers promise "hands back metadata" and "waiting for the callback", so I reword them to say the helper fails unless the operation succeeded.

@@ -124,14 +124,17 @@
 {
     /// <summary>
     /// Opens the "game_save" slot, keeping the copy with the longest playtime on a conflict, and
-    /// blocks until the callback hands back metadata.
+    /// blocks until the callback answers, failing the test unless the open succeeded with metadata.
     /// </summary>
     static ISavedGameMetadata Slot()
     {
         ISavedGameMetadata slot = null;
+        SavedGameRequestStatus? result = null;
         PlayGamesPlatform.Instance.SavedGame.OpenWithAutomaticConflictResolution("game_save", DataSource.ReadCacheOrNetwork,
-            ConflictResolutionStrategy.UseLongestPlaytime, (status, game) => slot = game);
-        App.WaitUntil(() => slot != null);
+            ConflictResolutionStrategy.UseLongestPlaytime, (status, game) => { result = status; slot = game; });
+        App.WaitUntil(() => result != null);
+        Assert.Equal(SavedGameRequestStatus.Success, result.Value);
+        Assert.NotNull(slot);
         return slot;
     }
 
@@ -150,15 +153,17 @@
 
     /// <summary>
     /// Serializes any object, not only a dictionary, and commits it with an empty metadata update
-    /// before waiting for the callback, which lets a test plant other data in the cloud.
+    /// before waiting for the callback, which lets a test plant other data in the cloud. The test
+    /// fails unless the commit reports success, so a failed write is never mistaken for planted data.
     /// </summary>
     static void SetCloud(object saved)
     {
         var stream = new MemoryStream();
         new BinaryFormatter().Serialize(stream, saved);
-        bool done = false;
-        PlayGamesPlatform.Instance.SavedGame.CommitUpdate(Slot(), new SavedGameMetadataUpdate.Builder().Build(), stream.ToArray(), (status, game) => done = true);
-        App.WaitUntil(() => done);
+        SavedGameRequestStatus? result = null;
+        PlayGamesPlatform.Instance.SavedGame.CommitUpdate(Slot(), new SavedGameMetadataUpdate.Builder().Build(), stream.ToArray(), (status, game) => result = status);
+        App.WaitUntil(() => result != null);
+        Assert.Equal(SavedGameRequestStatus.Success, result.Value);
     }
 
     static void SignedIn()
